The prologue test walks through every lesson but proves little on the way. It never notices a lesson's tooltip that stays up after its button is tapped. It accepts a server that marks the prologue as played before the hero passes the gate. Its check that the training dummy's HP bar is gone in town would also pass if that bar had never been shown. The test should catch all three faults, while the route from first lesson to town and first stage stays the same.

The lessons run today as a chain of WaitFor and Type calls: wait for a tooltip, tap its button, wait for the next tooltip. Each wait only asks that something has appeared. Nothing asks whether the previous tooltip has left, so a prologue that piles up its tips one over another would still get through. For a new player that is a real fault, because the tip is what says which button to tap.

The server side has a similar gap. The loop on m_bPrologueDone starts after the caption about the road to town, and the assertion after it only wants true. If the flag were already set when the Skill4 lesson ended, the loop would stop at i = 0 and Assert.True would pass. A player who quit before the gate would then probably lose the rest of the prologue on the next login. I want the flag read while the gate tooltip is up and before the tap that answers it, and there it has to be false. One reading at that point covers all the earlier lessons too, since a flag set early would hardly go back to false.

The third gap is the check in town that "HPBar(Clone)/Name = Training Dummy" is absent. The comment beside it says the bar went with the dummy, but no line here establishes that the bar was ever there under that name. If the dummy were renamed to "Dummy", the check in town would pass without testing anything. Waiting for the same text during the prologue gives the later absence a meaning. I put that wait just after the Attack lesson, because a bar that only shows once its owner has been struck would be up by then, and so would one that shows from the start.

For the tooltips I give the repeated pair of calls one helper, Learn, which takes the button and its tip, waits for the tip, taps, and then waits for the tip to go. The alternative is a bare DoesNotContain on the screen that the next WaitFor returns, but that is fragile: the old tip may well linger for a moment while the next one comes up, and the test would fail on timing alone. The file already has the right pattern where it leaves the prologue, reading the screen again for up to 30 seconds until "Prologue/" is no longer in it. I move that loop into WaitUntilGone, with its assertion, so that leaving the prologue and finishing a lesson use the same rule.

Take a screen that still holds "Prologue/HUD/Attack/Tip_Attack(Clone)" while the Dodge tip is already up. The present lines find the Dodge tip, tap and go on. With Learn, the Attack lesson keeps reading the screen, and if the tip is still there when the 30 seconds are over, the assertion fails with that tip's name. If the tip leaves one reading later, the test carries on as before.

Some details need care. The first wait keeps the full text "Tap Attack to strike the dummy.", so the wording stays pinned, while Learn looks only for the tip's name. The gate does not go through Learn, because its tip hangs on Goal and the button that answers it is Dodge. The hero lookup moves up to the gate, and the later loop uses the same variable. Learn also reads the screen at least once more between the Skill3 and Skill4 taps; if the combo has a short time window that could matter, though the tip most likely waits for the tap, as the present polling already assumes.

Two assumptions about the game still have to be confirmed by running the test: that every tip disappears once its lesson is done, and that the server hears of the finished prologue only from the gate on. Both fit the order in which the test already waits for things. If either proves wrong, the failure points at the exact lesson or at the flag, which is what I want this test to pin down.

@@ -17,28 +17,23 @@
 				host.Type("click EntryScene/Select/Play");
 				// the hero walks up to the dummy by itself; each lesson's tooltip names the button to tap
 				host.WaitFor("Prologue/HUD/Attack/Tip_Attack(Clone) = Tap Attack to strike the dummy.");
-				host.Type("click Prologue/HUD/Attack");
-				host.WaitFor("Prologue/HUD/Dodge/Tip_Dodge(Clone)");
-				host.Type("click Prologue/HUD/Dodge");
-				host.WaitFor("Prologue/HUD/Skill1/Tip_Skill(Clone)");
-				host.Type("click Prologue/HUD/Skill1");
-				host.WaitFor("Prologue/HUD/Skill3/Tip_Combo1(Clone)");
-				host.Type("click Prologue/HUD/Skill3");
-				host.WaitFor("Prologue/HUD/Skill4/Tip_Combo2(Clone)");
-				host.Type("click Prologue/HUD/Skill4");
+				Learn(host, "Attack", "Tip_Attack(Clone)");
+				// the dummy has its HP bar here, so that its absence in town means something
+				host.WaitFor("HPBar(Clone)/Name = Training Dummy");
+				Learn(host, "Dodge", "Tip_Dodge(Clone)");
+				Learn(host, "Skill1", "Tip_Skill(Clone)");
+				Learn(host, "Skill3", "Tip_Combo1(Clone)");
+				Learn(host, "Skill4", "Tip_Combo2(Clone)");
 				host.WaitFor("Prologue/HUD/Goal/Tip_Gate(Clone)");
+				// every lesson is learnt, yet the prologue counts as played only once the hero passes the gate
+				GameServer.Hero hero = host.m_server.m_world.m_accounts[0].m_heroes[0];
+				Assert.False(hero.m_bPrologueDone);
 				host.Type("click Prologue/HUD/Dodge");
 				host.WaitFor("Prologue/HUD/Caption = Beyond the gate the road leads to town.");
 
-				GameServer.Hero hero = host.m_server.m_world.m_accounts[0].m_heroes[0];
 				for (int i = 0; i < 100 && !hero.m_bPrologueDone; ++i) Thread.Sleep(100);
 				Assert.True(hero.m_bPrologueDone);
-				string screen = host.WaitFor("label  ");
-				for (DateTime end = DateTime.UtcNow.AddSeconds(30); screen.Contains("Prologue/") && DateTime.UtcNow < end; )
-				{
-					screen = host.WaitFor("label  ");
-				}
-				Assert.DoesNotContain("Prologue/", screen);
+				WaitUntilGone(host, "Prologue/");
 				// in town, the dummy's HP bar went with it
 				Assert.DoesNotContain("HPBar(Clone)/Name = Training Dummy", host.WaitFor("NamePlate(Clone)/Name = Captain Hale"));
 				// in the first stage the battle HUD's Skill1 is the hero's Slash (its first slot): a tap shows its cool-down, a second is refused
@@ -56,5 +51,24 @@
 				Assert.Equal(new[] { 110110081 }, (System.Collections.Generic.List<int>)CombatJobTests.Player(host, "m_skills"));
 			}
 		}
+
+		/// <summary>One lesson: its tooltip comes up on the button, the button is tapped, and the tooltip goes.</summary>
+		private static void Learn(HostSession host, string button, string tip)
+		{
+			host.WaitFor("Prologue/HUD/" + button + "/" + tip);
+			host.Type("click Prologue/HUD/" + button);
+			WaitUntilGone(host, tip);
+		}
+
+		/// <summary>Reads the screen until the text is no longer on it; fails if it is still there after 30 seconds.</summary>
+		private static void WaitUntilGone(HostSession host, string text)
+		{
+			string screen = host.WaitFor("label  ");
+			for (DateTime end = DateTime.UtcNow.AddSeconds(30); screen.Contains(text) && DateTime.UtcNow < end; )
+			{
+				screen = host.WaitFor("label  ");
+			}
+			Assert.DoesNotContain(text, screen);
+		}
 	}
 }
